When a title change comes back with only a header, the caller gets the same callback as a successful change. The only hint is a null user_detail, and nothing in the response says which title was asked for. A profile screen can therefore easily show a title that was never confirmed. The response should say how the request ended and which title_id it was for. Callers should also be able to have unconfirmed replies delivered to a separate optional callback instead of the ordinary one. Existing calls that pass only a title and one callback must behave exactly as today.

The request has two ways of reading a reply. The full parse builds a ResponseData and calls initialize, which loads the header and the user_detail part. The header-only parse builds the same class but runs only the header loader, so user_detail stays null. Both store their result in m_ResponseData, and _isDoneFunction hands that object to the one callback without looking at it.

So success and non-success arrive through the same door. A caller who wants to tell them apart has to know that a null user_detail means the title was not confirmed, and nothing on ResponseData says so. There is a second blur as well: initialize returns true without looking at what the user_detail loader produced, so a full body lacking that part also ends up as an ordinary completion.

The other gap is the title itself. start puts title_id into the request table and then forgets it. A caller that wants to write "title X was not set" has to capture the value in its own closure, and code that only holds the ResponseData cannot recover it.

I want ResponseData to carry both facts. An enum, eTitleResult, names the outcomes: None before anything has been read, Applied when user_detail came back, NoDetail when a full body lacked it, and HeaderOnly when only the common header was read. A plain boolean would be shorter, but it would merge the last two, and they point at different causes: one is a reply that stopped at the header, the other a body missing its main part. is_applied sits on top for callers who only need yes or no.

The result is best decided where the parts are loaded. In initialize I compare m_user_detail with null right after createAndInitParts has filled it. I could try to use what that helper returns, but the present lines ignore it, and a null test on the part is exactly the condition a caller would trip over. It rests on the helper leaving the part null when the key is absent, which is probably so but still has to be checked.

For the header path I add initializeHeaderOnly, which calls initializeHeader and sets HeaderOnly only if that succeeds. Overriding initializeHeader would look tidier, but whether the base class permits it would have to be checked, while calling it is already done here. If the header cannot be read, the result stays None, and the existing _error call runs with the same text as before.

The title travels from start to the parse through a private field, m_RequestTitleId, and goes into ResponseData through a new constructor. I keep the parameterless constructor, because the class is public and something else may create it. An object built that way simply has a null requested_title_id and the result None.

Recording the outcome would be enough for a careful caller, but the shared callback still makes the careless path the easy one. So start gains a third, optional parameter, i_failed. When it is given, _isDoneFunction sends every reply that is not Applied there and returns, so exactly one of the two callbacks runs. I considered calling both, but then the ordinary callback would still have to check for a null user_detail, which is the very thing I want to spare it.

When i_failed is left out, the new condition in _isDoneFunction is false at its first operand and the old call runs as it does now. That matters because the salon wrapper and the profile screen both pass a title and one lambda, and a menu test does the same with a lambda that stores the response. All of these still bind to i_callback. Switching non-success away from the ordinary callback by default would leave such callers waiting for a completion that never comes, so the separation has to be something a caller asks for.

Take start("12", done) with a full reply. Today done receives a ResponseData with user_detail filled and no trace of "12". With the new lines done receives the same parts, and requested_title_id is "12" and title_result is Applied. Adding a failure callback to that call changes nothing for this reply, since is_applied is true and the ordinary branch runs.

Now take "12" with a header-only reply. Today done is called with a null user_detail. With start("12", done) it still is, but title_result now reads HeaderOnly. With start("12", done, failed), done is not called at all, and failed receives the object with its header, the title "12" and HeaderOnly. A full body without user_detail goes the same way, except that the result is NoDetail.

A few edges need care. m_ResponseData can still be null if completion runs before anything has been parsed, so the failure condition tests for that and passes the null on, just as the ordinary callback would get it today. If an instance is reused, every start overwrites both callbacks, so a failure callback from an earlier call cannot linger. A null body makes the parse throw as it does now, and because the new object is assigned first, it stands at None rather than keeping an earlier Applied.

Overlapping requests on one instance are not made safe by this. m_CallBackIsDone is already replaced by each start, and m_RequestTitleId follows the same rule, so a late first reply would be labelled with the second title. Matching replies by i_RequestID would need the id at the moment of sending, and whether _request offers it would have to be checked. The wrapper creates a fresh instance for its call, so I accept the limit and write it in the field's comment.

Tests should pin each outcome to its callback. A full reply gives Applied and reaches only done; a header-only reply and a body without user_detail reach only failed, with HeaderOnly and NoDetail. The same two replies without a failure callback must still reach done, since that is the compatibility promise. Finally, requested_title_id should equal the string passed to start in every case, and a second start on one instance without a failure callback should not call the first one's. The payload needs no new check, because title_id goes into the request table under the same key as before.

@@ -1,8 +1,10 @@
 /*
  * Sets the user's displayed title by sending a title_id string, and reads back a user_detail part
- * with the header. start records the optional callback and issues the request. A parse override
- * fills m_ResponseData, and _isDoneFunction passes it to the callback. The reply has the same
+ * with the header. start records the optional callbacks and issues the request. A parse override
+ * fills m_ResponseData, and _isDoneFunction passes it to a callback. The reply has the same
  * shape as NReq_tutorial_update_tutorial's, with a header and a single user_detail part.
+ * ResponseData also tells which title_id was requested and how the request ended. A caller that
+ * gives start a failure callback receives every unconfirmed reply there instead.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		// A new ResponseData per parse means user_detail always reflects the latest reply.
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestTitleId);
 		if (!m_ResponseData.initialize(i_Data))
 		{
 			// initialize returns false only for a null body, so only that case throws here.
@@ -40,9 +42,9 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		// This path leaves the private m_user_detail null, since only the inherited header loader
-		// runs.
-		m_ResponseData = new ResponseData();
-		if (!m_ResponseData.initializeHeader(i_Data))
+		// runs. The result becomes HeaderOnly, so the callbacks can tell it from a set title.
+		m_ResponseData = new ResponseData(m_RequestTitleId);
+		if (!m_ResponseData.initializeHeaderOnly(i_Data))
 		{
 			// Failure is reported through _error without throwing.
 			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");
@@ -55,6 +57,20 @@
 		return m_ResponseData;
 	}
 	//--------------------------------------------------
+	// 称号設定結果
+	//--------------------------------------------------
+	public enum eTitleResult
+	{
+		// Nothing has been read successfully yet.
+		None,
+		// The reply carried the user_detail part.
+		Applied,
+		// A full reply arrived, but without a user_detail part.
+		NoDetail,
+		// Only the common header was read.
+		HeaderOnly,
+	}
+	//--------------------------------------------------
 	// レスポンスデータクラス
 	//--------------------------------------------------
 	public class ResponseData : NR_Base_response_parts
@@ -63,12 +79,23 @@
 		// フィールド
 		//--------------------------------------------------
 		private NR_parts_user_detail m_user_detail;
+		private string m_requested_title_id = null;
+		private eTitleResult m_title_result = eTitleResult.None;
 		//--------------------------------------------------
 		// パラメータ
 		//--------------------------------------------------
 		public NR_parts_user_detail user_detail { get { return m_user_detail; } }
+		// The title_id passed to start, not a value read from the reply.
+		public string requested_title_id { get { return m_requested_title_id; } }
+		public eTitleResult title_result { get { return m_title_result; } }
+		public bool is_applied { get { return m_title_result == eTitleResult.Applied; } }
 		//--------------------------------------------------
 		// コントロールメソッド
+		//--------------------------------------------------
+		public ResponseData(string i_title_id) : base()
+		{
+			m_requested_title_id = i_title_id;
+		}
 		//--------------------------------------------------
 		public ResponseData() : base()
 		{
@@ -86,6 +113,21 @@
 			// non-null i_Data.
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header");
 			NRequestUtil<NR_parts_user_detail>.createAndInitParts(out m_user_detail, i_Data, "user_detail");
+			// A missing user_detail does not fail the parse, but the title counts as unconfirmed.
+			m_title_result = (m_user_detail != null) ? eTitleResult.Applied : eTitleResult.NoDetail;
+			return true;
+		}
+		//--------------------------------------------------
+		// 共通ヘッダのみの初期化メソッド
+		//--------------------------------------------------
+		public bool initializeHeaderOnly(Dictionary<object, object> i_Data)
+		{
+			if (!initializeHeader(i_Data))
+			{
+				// The result stays None when even the header cannot be read.
+				return false;
+			}
+			m_title_result = eTitleResult.HeaderOnly;
 			return true;
 		}
 	}
@@ -93,10 +135,12 @@
 	// フィールド
 	//--------------------------------------------------
 	private ResponseData m_ResponseData;
+	// Replaced by each start call, like the callbacks, so use one instance per pending request.
+	private string m_RequestTitleId = null;
 	//--------------------------------------------------
 	// 通信開始メソッド
 	//--------------------------------------------------
-	public void start(string title_id, callbackIsDone i_callback = null)
+	public void start(string title_id, callbackIsDone i_callback = null, callbackIsFailed i_failed = null)
 	{
 		// title_id is sent as a string under the key of the same name.
 		Hashtable request = new Hashtable();
@@ -104,6 +148,9 @@
 		request.Add("title_id", title_id);
 		// コールバックセット
 		m_CallBackIsDone = i_callback;
+		m_CallBackIsFailed = i_failed;
+		// Kept so that the response can name the title it belongs to.
+		m_RequestTitleId = title_id;
 		// プロトコルエンドポイントはファイルパスに沿った形にしておく
 		this._request("title/set_title", request);
 	}
@@ -111,16 +158,27 @@
 	// コールバック登録
 	//--------------------------------------------------
 	public delegate void callbackIsDone(ResponseData i_responseData);
+	public delegate void callbackIsFailed(ResponseData i_responseData);
 	/// <summary>
-	/// Replaced by each start call; when it is null, _isDoneFunction is a no-op.
+	/// Replaced by each start call; when it is null, a reply meant for it is dropped silently.
 	/// </summary>
 	private callbackIsDone m_CallBackIsDone = null;
+	/// <summary>
+	/// Replaced by each start call; when it is null, m_CallBackIsDone receives every reply.
+	/// </summary>
+	private callbackIsFailed m_CallBackIsFailed = null;
 	//--------------------------------------------------
 	protected override void _isDoneFunction()
 	{
+		// Only one of the two callbacks runs for a reply.
+		if (m_CallBackIsFailed != null && (m_ResponseData == null || !m_ResponseData.is_applied))
+		{
+			m_CallBackIsFailed(m_ResponseData);
+			return;
+		}
 		if (m_CallBackIsDone != null)
 		{
-			// After a header-only parse the callback receives a null user_detail.
+			// Without a failure callback, a header-only parse arrives here with a null user_detail.
 			m_CallBackIsDone(m_ResponseData);
 		}
 	}
